Every log event is pushed from the log file's buffer to the operating system as soon as it is written. The upload code logs often, so each call costs a file write. Buffer log output and write it out periodically, without losing the final entries when the application exits or crashes.

The constructor builds the global logger with a rolling file sink, and its `buffered` argument is `false`. With that setting the sink flushes its writer after every event, so each `Log.Information` or `Log.Error` call ends in a write to the file under Logs. The upload providers, dispatcher callbacks and view models probably log progress and status often while transfers run. For example, 500 events in a burst mean 500 separate writes today. With buffering, those events collect in memory and reach the file in far fewer writes, with one flush to disk per second. The cost per event then comes down to formatting and appending to the buffer.

The sink already has what is needed: `buffered` set to `true`, plus a `flushToDiskInterval` of one second in the slot that is `null` today. I prefer this to an asynchronous wrapper sink because that needs a package the project does not reference. I prefer it to dropping the console sink because the console output may still matter during development. All other arguments stay as they are: the path, template, 1 GB limit, daily rolling, the count of 100 and the 30-day retention.

Buffering creates a durability gap, and that is the real cost. Events written in the last second before the process ends could be lost. On a normal exit, the Exit handler should call `Log.CloseAndFlush()` after it deals with the mutex. After that point `Log.Logger` is a silent logger, so later logging is dropped. That is acceptable that late in shutdown. The dispatcher handler sets `Handled`, so the process keeps running and the periodic flush writes those errors. The AppDomain handler is different because the crash may end the process. I restructure it so that the cancellation branch no longer returns early; it becomes an `if` / `else if`. Then one `if (args.IsTerminating)` at the end flushes in every case. The texts that are logged stay identical. One comment needs updating so it explains the buffering.

A test should check three things. A burst of events appears in Logs/log.txt within about a second. Entries logged just before `Shutdown` are present after exit. A terminating exception on a background thread still leaves its message in the file.

@@ -57,9 +57,11 @@
             
             // 配置日志系统
             // 日志文件路径为Logs/log.txt，按天滚动，最大文件大小1GB
+            // Output is buffered and flushed to disk once per second rather than written per event,
+            // so frequent logging during uploads does not cost a file write each time.
             Log.Logger = new LoggerConfiguration()
                 .WriteTo.File("Logs/log.txt", LogEventLevel.Verbose, DefaultLogTemplate, null, 1024 * 1024 * 1024, null,
-                    false, false, null, Serilog.RollingInterval.Day, false, 100,null, null, TimeSpan.FromDays(30))
+                    true, false, TimeSpan.FromSeconds(1), Serilog.RollingInterval.Day, false, 100,null, null, TimeSpan.FromDays(30))
                 .WriteTo.Console(LogEventLevel.Verbose,DefaultLogTemplate)
                 .CreateLogger();
             
@@ -91,11 +93,10 @@
                 if (args.ExceptionObject is TaskCanceledException || args.ExceptionObject is OperationCanceledException)
                 {
                     Log.Error($"非UI线程未处理异常: 任务取消");
-                    return;
                 }
                 // ExceptionObject is typed as object, so a thrown value that is not an Exception
                 // writes nothing here.
-                if (args.ExceptionObject is Exception ex)
+                else if (args.ExceptionObject is Exception ex)
                 {
                     // Only the message is logged here, not the stack trace, unlike the UI-thread
                     // handler.
@@ -104,6 +105,12 @@
                     {
                         Log.Error($"非UI线程未处理异常:{ex.InnerException}");
                     }
+                }
+                // The file sink is buffered, so a crash that ends the process must flush first or
+                // the entries just written are lost.
+                if (args.IsTerminating)
+                {
+                    Log.CloseAndFlush();
                 }
             };
             
@@ -172,6 +179,8 @@
                 // Clearing the flag stops Dispose from releasing the same mutex a second time,
                 // which would throw.
                 _ownsMutex = false;
+                // Write out whatever the buffered file sink still holds before the process ends.
+                Log.CloseAndFlush();
             };
         }
 
